While a database is being repaired from the login popup, the progress panel changes only when the server pushes a message. During a long step the text and the bar stand still, so the person waiting cannot tell a slow repair from a stuck one and may interrupt it.

The panel should show how long the repair has been running, with the count moving every second. After a minute without a new progress message it should also say how long it has been since the last one. The alert for a successful repair should state the total time.

The repair progress panel is driven entirely from outside. LeerSocket writes a first text, "Iniciando Reparación Base Datos...", sets the bar to 0 and makes the panel visible. From then on the text and the bar change only inside the socket callback, when a message arrives, is not empty and parses into a SocketMessage. Between two such messages nothing on the panel moves.

That is a real gap for this job. If one step takes several minutes, the person looks at a frozen sentence and a frozen bar. Messages that fail to parse are swallowed by the catch, so a server that is talking but sending something unreadable looks exactly like a silent one. The screen offers nothing to judge the wait by.

The need is therefore for something on the client that moves by itself. The simplest honest signal is elapsed time, since it is known exactly and needs nothing new from the server. A second signal, the time since the last readable progress message, tells a slow step from one that has just begun. Both can be computed from two instants held by the popup.

I consider estimating the remaining time from Porcentage and decide against it. That would assume the percentage grows evenly with time, and nothing here supports it; a repair whose last step is the heaviest would show a promise that keeps slipping. Elapsed time claims only what is known.

For the moving part I use a DispatcherTimer with a one second interval. Its Tick runs on the user interface thread, so the handler can write to progresoReparacion directly. It needs one more using, System.Windows.Threading, which belongs to the platform the popup already runs on. The timer is created on the first repair and reused, so the Tick handler is attached only once even if a repair fails and is tried again.

The text now has two writers, the timer and the socket callback, and they must not fight. If the callback kept assigning m.Message straight to MensajeProgreso, the elapsed time would vanish on every message and return at the next tick. So the current step is held in a field, and a single method composes the visible text from it. The callback records the step and asks for the text to be rewritten, and the timer only asks for the rewrite.

Take a concrete wait. A message with the text "Creando índices" and percentage 40 arrives 115 seconds into the repair, and nothing follows. At 190 seconds the present code still shows "Creando índices" with the bar at 40, just as it did 75 seconds before. With the new code the panel reads "Creando índices (03:10, sin avances desde hace 01:15)", with the bar still at 40. At 130 seconds, only 15 seconds after the message, it reads "Creando índices (02:10)", because the notice waits for a full 60 seconds.

The end of the repair has one natural place, the start of the response handler, where _reparando goes back to false and the panel is collapsed. I stop the timer there, before the reply is parsed. A reply that cannot be parsed would otherwise leave a timer ticking behind a hidden panel. Stopping it also returns the duration, measured when the reply arrives and not when the alert happens to be built.

The success alert uses that duration. Today it says "La Base de Datos se reparó satisfactoriamente." and nothing else. For a repair of 252 seconds it will carry a second line, "Tiempo total: 04:12". That is useful to whoever plans the next repair, and it is the only alert whose text changes. I leave the failure case alone, because there the wording comes from the server and a duration would only distract from the reason.

Durations need a compact form that stays readable over an hour. Minutes and seconds with two digits are enough for most cases, so 65 seconds gives "01:05". From one hour on the hours go in front, so 3725 seconds gives "1:02:05". I build this from whole numbers with string.Format, and I use the total hours so that a count past a day does not wrap around.

Time comes from DateTime.UtcNow, which avoids a jump when daylight saving changes during a repair. The machine clock can still be corrected while the count runs. If it moves backwards the difference could be negative, so the formatter treats anything below zero as zero and the panel never shows a minus sign. A forward correction would inflate the count, which I accept for a purely informative display.

The order inside the callback matters a little. Parsing stays first, inside the same try, so an unreadable message neither replaces the step nor resets the time since the last advance. That is the behaviour I want: the notice speaks of progress the person could have seen, not of bytes received. An empty message is skipped by the existing condition and does not count either. The bar value is still assigned from m.Porcentage as it is now. The callback already writes to the panel, so it probably arrives on the interface thread, and the new fields rely on nothing more than that.

Some comments need to follow. The one in the callback says the panel keeps its last value when a message fails to parse, which will be true of the step and the bar but not of the count. The summary of LeerSocket, the comment on the response and the description at the top of the file should mention the clock too. One thing to check on screen is the width of the text, as the longer form adds nearly forty characters to the step; I keep it on one line because I do not know that the panel grows in height.

A test should pin down the formatter at 0, 59, 60, 3599 and 3600 seconds and for a negative span. For the panel it should check that the notice is absent at 59 seconds without messages and present at 60, that a readable message clears it, and that an unreadable one does not. It should also confirm that the count stops on both a successful and a failed reply, and that a second repair starts again from "00:00".

@@ -7,12 +7,14 @@
  * validates the fields and posts the login; on success the chosen database is saved to isolated
  * storage and the root container switches to a Supervisor or Principal view.
  * VerificarVersionSistema can offer a database repair, which RepararBaseDatos runs while
- * LeerSocket shows progress pushed over a socket tied to the session id.
+ * LeerSocket shows progress pushed over a socket tied to the session id. A one-second timer adds
+ * the elapsed time to that progress, and a notice when no message has arrived for a while.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
 using KioskoSuperNOMINA.UI.Core;
@@ -320,9 +322,11 @@
             ajax.Params = datos;
             ajax.AjaxResponse += (s, a) =>
             {
-                // Any reply, success or failure, ends the repair state and hides the progress
-                // panel before the result is parsed.
+                // Any reply, success or failure, ends the repair state, stops the elapsed-time
+                // timer and hides the progress panel before the result is parsed, so a reply that
+                // cannot be read does not leave the timer running.
                 _reparando = false;
+                var duracion = DetenerCronometroReparacion();
                 progresoReparacion.Visibility = Visibility.Collapsed;
 
                 var result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
@@ -333,7 +337,9 @@
                     // messages no longer reach the panel.
                     new SocketService().DetenerSocket();
 
-                    CajaAlerta.Mostrar("La Base de Datos se reparó satisfactoriamente.", enumTipoAlerta.Aviso, callback: (ss, aa) =>
+                    var mensajeReparada = string.Format("La Base de Datos se reparó satisfactoriamente.\r\nTiempo total: {0}",
+                        FormatearDuracion(duracion));
+                    CajaAlerta.Mostrar(mensajeReparada, enumTipoAlerta.Aviso, callback: (ss, aa) =>
                   {
                   });
                 }
@@ -355,12 +361,12 @@
         }
 
         /// <summary>
-        /// Resets the progress panel to 0 and shows it in place of the busy indicator, then
-        /// subscribes to socket messages for this session.
+        /// Resets the progress panel to 0, starts the elapsed-time count and shows the panel in
+        /// place of the busy indicator, then subscribes to socket messages for this session.
         /// </summary>
         private void LeerSocket(string sessionId)
         {
-            progresoReparacion.MensajeProgreso = "Iniciando Reparación Base Datos...";
+            IniciarCronometroReparacion("Iniciando Reparación Base Datos...");
             progresoReparacion.ValorProgreso = 0;
             bi_login.IsBusy = false;
             progresoReparacion.Visibility = Visibility.Visible;
@@ -368,7 +374,8 @@
             socketService.IniciarLecturaSocket(sessionId,(sender, a) =>
             {
                 // Each message arrives as the sender; empty ones are skipped, and messages that
-                // fail to parse are swallowed by the catch, so the panel keeps its last value.
+                // fail to parse are swallowed by the catch, so the panel keeps its last step and
+                // value while the elapsed time goes on. Neither kind counts as progress.
                 if (!string.IsNullOrEmpty(sender.ToString()))
                 {
                     try
@@ -376,12 +383,96 @@
                         bi_login.IsBusy = false;
                         var msg = sender.ToString();
                         var m = (SocketMessage)JsonManager.ConvertJsonToObject(typeof(SocketMessage), msg);
-                        progresoReparacion.MensajeProgreso = m.Message;
+                        RegistrarAvanceReparacion(m.Message);
                         progresoReparacion.ValorProgreso = m.Porcentage;
                     }
                     catch { }
                 }
             } );
+        }
+
+        /// <summary>
+        /// Starts counting the time of a repair from zero and shows its first step. The timer
+        /// rewrites the progress text every second, so the count moves even when the server sends
+        /// nothing.
+        /// </summary>
+        private void IniciarCronometroReparacion(string mensajeInicial)
+        {
+            // The timer is created once and reused, so a second repair does not attach another
+            // Tick handler.
+            if (_cronometroReparacion == null)
+            {
+                _cronometroReparacion = new DispatcherTimer();
+                _cronometroReparacion.Interval = TimeSpan.FromSeconds(1);
+                _cronometroReparacion.Tick += (s, a) =>
+                {
+                    MostrarAvanceReparacion();
+                };
+            }
+
+            _inicioReparacion = DateTime.UtcNow;
+            RegistrarAvanceReparacion(mensajeInicial);
+            _cronometroReparacion.Start();
+        }
+
+        /// <summary>
+        /// Stops the count and returns the time the repair has taken so far.
+        /// </summary>
+        private TimeSpan DetenerCronometroReparacion()
+        {
+            _cronometroReparacion.Stop();
+            return DateTime.UtcNow - _inicioReparacion;
+        }
+
+        /// <summary>
+        /// Records the step the repair is in and the moment it was reported, then refreshes the
+        /// panel without waiting for the next tick.
+        /// </summary>
+        private void RegistrarAvanceReparacion(string mensaje)
+        {
+            _mensajeReparacion = mensaje;
+            _ultimoAvanceReparacion = DateTime.UtcNow;
+            MostrarAvanceReparacion();
+        }
+
+        /// <summary>
+        /// Composes the progress text: the current step, the elapsed time and, once the server has
+        /// been silent for SegundosSinAvance, the time since its last message.
+        /// </summary>
+        private void MostrarAvanceReparacion()
+        {
+            var ahora = DateTime.UtcNow;
+            var transcurrido = FormatearDuracion(ahora - _inicioReparacion);
+            var sinAvance = ahora - _ultimoAvanceReparacion;
+
+            if (sinAvance.TotalSeconds < SegundosSinAvance)
+            {
+                progresoReparacion.MensajeProgreso = string.Format("{0} ({1})", _mensajeReparacion, transcurrido);
+            }
+            else
+            {
+                progresoReparacion.MensajeProgreso = string.Format("{0} ({1}, sin avances desde hace {2})",
+                    _mensajeReparacion, transcurrido, FormatearDuracion(sinAvance));
+            }
+        }
+
+        /// <summary>
+        /// Gives "01:05" for 65 seconds and "1:02:05" for 3725 seconds. A negative span, possible
+        /// if the computer's clock is set back during the repair, is shown as "00:00".
+        /// </summary>
+        private static string FormatearDuracion(TimeSpan duracion)
+        {
+            if (duracion < TimeSpan.Zero)
+            {
+                duracion = TimeSpan.Zero;
+            }
+
+            var horas = (int)duracion.TotalHours;
+            if (horas > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", horas, duracion.Minutes, duracion.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duracion.Minutes, duracion.Seconds);
         }
 
         void PopupLogin_KeyDown(object sender, KeyEventArgs e)
@@ -392,6 +483,24 @@
         bool _reparando = false;
         private int _esDemo = 0;
         int _usuariosConectadosEmpresaDEMO = 0;
+
+        /// <summary>
+        /// Seconds without a readable progress message after which the panel says so.
+        /// </summary>
+        private const int SegundosSinAvance = 60;
+        /// <summary>
+        /// Refreshes the progress text every second while a repair runs; null until the first one.
+        /// </summary>
+        private DispatcherTimer _cronometroReparacion;
+        /// <summary>
+        /// Both instants are in UTC, so a daylight saving change does not alter the count.
+        /// </summary>
+        private DateTime _inicioReparacion;
+        private DateTime _ultimoAvanceReparacion;
+        /// <summary>
+        /// Last step reported, kept without the elapsed time that is added when it is shown.
+        /// </summary>
+        private string _mensajeReparacion = "";
 
         /// <summary>
         /// Deletes the file before writing, so it holds only the latest choice, stored as
